The pixel-snapping pass carries code that can never run, and that makes it hard to follow. It returns early unless the rendering camera has retroSnap on. Even so, it still tests retroSnap twice more further down. It also keeps a whole screen-pixel rounding branch and a pivot-rescaling step that are unreachable. On top of that, the same rounding formula is written out once per axis in each branch. The snapping logic should read as the one path it really takes, and the per-axis rounding should exist only once. The snapped positions must stay exactly as they are today.

OnWillRenderObject works out a local flag, retroSnap. It is true only when the current camera has a PixelPerfectCamera whose retroSnap field is set, and the method returns at once when the flag is false. After that return the flag is always true. Even so, the method tests it again in two places. Inside the sprite block, `if (!retroSnap)` rescales the fractional pivot by screenPixelsPerUnit over the sprite's pixelsPerUnit, and that can never happen. Further down, `if (retroSnap)` picks between rounding to the asset pixel grid and rounding to the screen pixel grid. Its else branch, which uses unitsPerPixel, is dead as well.

The result is that a reader has to trace three checks of one flag before seeing that only one path exists. That path is: compute screen pixels per unit, scale the odd-size half-pixel shift into asset pixels, and round the camera-relative offset to the asset grid. unitsPerPixel is computed only to feed the dead branch. The comment next to screenPixelsPerUnit talks about unitsPerPixel as though it mattered to the result.

Inside each branch the same expression is written twice, once for x and once for y: Round(offset / unit - shift) + shift + pivot, all multiplied by unit. Counting the dead branch, it appears four times. Any later fix to how rounding treats the shift or the pivot would have to be made the same way on both axes. That kind of duplication is where a typo on one axis goes unnoticed.

I plan to make the early return test the component directly with `pixelPerfectCamera == null || !pixelPerfectCamera.retroSnap`. That removes the flag, so nothing later can branch on it. Then I drop unitsPerPixel, the pivot-rescaling block and the screen-pixel else branch. The asset-grid code moves out of its `if (retroSnap)` block to the method's top indentation level. The per-axis formula goes into a small private static helper. It takes the offset on one axis, the size of a grid pixel in world units, the shift and the pivot fraction, and returns the snapped offset. The x and y assignments each become one call.

Another option is to keep the screen-pixel path and make it reachable, for example by snapping to screen pixels when retroSnap is off. That would change behaviour. Today an object under a camera without retroSnap draws at its true position, and the comment at the early return says so explicitly. This task is a refactor, so the dead path goes. The existing behaviour is the one the code documents. I also considered turning the whole calculation into Vector2 arithmetic. The shift and pivot are already per-axis Vector2 values, but Mathf.Round works on floats. A float helper keeps the arithmetic in the same order and in the same types as the current expression.

The helper's parameter is named in terms of a generic grid pixel, not an asset pixel. It is the same formula the dead screen-pixel branch used, so the name does not tie it to one grid. It is private and static because it touches no instance state. Nothing outside the class can call it, and no public surface changes.

Take a 1280-pixel-high camera with orthographicSize 5. screenPixelsPerUnit is 128. With assetsPixelsPerUnit 16, unitsPerAssetPixel is 0.0625 and screenPixelsPerAssetPixel is 8. If pixelWidth is even and the sprite pivot is whole, both shifts and the pivot fraction are zero. An offset.x of 1.03 then gives Round(16.48) = 16, so x becomes 1.0. That holds today and after the change, because the helper receives the same four values. Now let pixelWidth be 1281. The x shift becomes 0.5 / 8 = 0.0625. The same offset gives Round(16.48 - 0.0625) = Round(16.4175) = 16, and the result is (16 + 0.0625) × 0.0625 = 1.00390625 in both versions. pixelHeight is even, so the y shift stays zero.

Edge cases mostly stay where they were. When there is no current camera, or the camera lacks a PixelPerfectCamera, or retroSnap is off, the method still returns before setting shouldRestorePosition. OnRenderObject therefore still restores nothing. When the sprite is null, pivotOffset stays at zero as before. For a sprite, the pivot fraction is still the pivot minus its floor, in texture pixels, and it is added in asset pixels with no rescaling, which is exactly what the live path did. The z component is still copied from actualPosition. The restore path is untouched.

The comments need adjusting alongside. The screenPixelsPerUnit comment loses its mention of unitsPerPixel. The comment at the early return should say that everything after it snaps to the asset grid, because that is now the only case. The helper gets a short summary in the file's existing summary style. The worked example for 16 asset pixels per unit stays above the two calls, since it still describes what they compute.

A test should pin the snapped world position for a few camera and sprite set-ups. It should cover an even-sized camera, an odd width, an odd height, and a sprite with a fractional pivot such as 16.5. The positions should match the values above, and the object's position should be back at its true value once OnRenderObject has run. A camera without retroSnap should leave the position unchanged throughout.

@@ -55,18 +55,17 @@
 		}
 		PixelPerfectCamera pixelPerfectCamera = camera.GetComponent<PixelPerfectCamera>();
 		// Snapping goes ahead only when the rendering camera has a PixelPerfectCamera with
-		// retroSnap on; otherwise the object draws at its true position.
-		bool retroSnap = pixelPerfectCamera != null && pixelPerfectCamera.retroSnap;
-		if (!retroSnap)
+		// retroSnap on; otherwise the object draws at its true position. Everything below
+		// therefore snaps to the asset pixel grid.
+		if (pixelPerfectCamera == null || !pixelPerfectCamera.retroSnap)
 		{
 			return;
 		}
 		this.shouldRestorePosition = true;
 		this.actualPosition = base.transform.position;
 		// Screen pixels per world unit: a 1280-pixel-high camera with orthographicSize 5 gives
-		// 128, so unitsPerPixel is 1/128 of a unit.
+		// 128.
 		float screenPixelsPerUnit = camera.pixelHeight / (2f * camera.orthographicSize);
-		float unitsPerPixel = 1f / screenPixelsPerUnit;
 		UnityEngine.Vector2 cameraPosition = camera.transform.position.xy();
 		UnityEngine.Vector2 position = this.actualPosition.xy();
 		// Rounding in camera-relative space aligns the object to the camera's pixel grid, not to
@@ -83,34 +82,31 @@
 			// Keeps only the fractional part of the pivot in texture pixels, so pivot (16.5, 8)
 			// gives (0.5, 0) and the texels still land on whole pixels.
 			pivotOffset = this.sprite.pivot - new UnityEngine.Vector2(UnityEngine.Mathf.Floor(this.sprite.pivot.x), UnityEngine.Mathf.Floor(this.sprite.pivot.y));
-			if (!retroSnap)
-			{
-				float pivotScale = screenPixelsPerUnit / this.sprite.pixelsPerUnit;
-				pivotOffset *= pivotScale;
-			}
 		}
-		if (retroSnap)
-		{
-			// Rounds to the asset pixel grid; screenPixelsPerAssetPixel is screen pixels per asset
-			// pixel, so the half-pixel shift is rescaled into asset pixels.
-			float assetsPixelsPerUnit = pixelPerfectCamera.assetsPixelsPerUnit;
-			float unitsPerAssetPixel = 1f / assetsPixelsPerUnit;
-			float screenPixelsPerAssetPixel = screenPixelsPerUnit / assetsPixelsPerUnit;
-			pixelShift.x /= screenPixelsPerAssetPixel;
-			pixelShift.y /= screenPixelsPerAssetPixel;
-			// With 16 assets pixels per unit, unitsPerAssetPixel is 0.0625; an offset of 1.03 with no
-			// shifts gives Round(16.48) = 16, so x becomes 1.0.
-			offset.x = (UnityEngine.Mathf.Round(offset.x / unitsPerAssetPixel - pixelShift.x) + pixelShift.x + pivotOffset.x) * unitsPerAssetPixel;
-			offset.y = (UnityEngine.Mathf.Round(offset.y / unitsPerAssetPixel - pixelShift.y) + pixelShift.y + pivotOffset.y) * unitsPerAssetPixel;
-		}
-		else
-		{
-			offset.x = (UnityEngine.Mathf.Round(offset.x / unitsPerPixel - pixelShift.x) + pixelShift.x + pivotOffset.x) * unitsPerPixel;
-			offset.y = (UnityEngine.Mathf.Round(offset.y / unitsPerPixel - pixelShift.y) + pixelShift.y + pivotOffset.y) * unitsPerPixel;
-		}
+		// Rounds to the asset pixel grid; screenPixelsPerAssetPixel is screen pixels per asset
+		// pixel, so the half-pixel shift is rescaled into asset pixels.
+		float assetsPixelsPerUnit = pixelPerfectCamera.assetsPixelsPerUnit;
+		float unitsPerAssetPixel = 1f / assetsPixelsPerUnit;
+		float screenPixelsPerAssetPixel = screenPixelsPerUnit / assetsPixelsPerUnit;
+		pixelShift.x /= screenPixelsPerAssetPixel;
+		pixelShift.y /= screenPixelsPerAssetPixel;
+		// With 16 assets pixels per unit, unitsPerAssetPixel is 0.0625; an offset of 1.03 with no
+		// shifts gives Round(16.48) = 16, so x becomes 1.0.
+		offset.x = PixelSnap.SnapAxis(offset.x, unitsPerAssetPixel, pixelShift.x, pivotOffset.x);
+		offset.y = PixelSnap.SnapAxis(offset.y, unitsPerAssetPixel, pixelShift.y, pivotOffset.y);
 		// Back to world space, keeping the real z so depth ordering is unchanged.
 		position = offset + cameraPosition;
 		base.transform.position = new UnityEngine.Vector3(position.x, position.y, this.actualPosition.z);
+	}
+
+	/// <summary>
+	/// Rounds a camera-relative offset on one axis to the nearest grid pixel of size
+	/// unitsPerGridPixel, keeping the half-pixel shift and adding the fractional pivot back, with
+	/// shift and pivot given in grid pixels.
+	/// </summary>
+	private static float SnapAxis(float offset, float unitsPerGridPixel, float shift, float pivot)
+	{
+		return (UnityEngine.Mathf.Round(offset / unitsPerGridPixel - shift) + shift + pivot) * unitsPerGridPixel;
 	}
 
 	/// <summary>
